A chord chart can reach the slide inspector's own code only by dragging a file onto the chord chart area. That is awkward on a small or crowded screen, and useless for someone working from the keyboard who has just copied the file. Let the user click or tab to the chord chart area and paste a copied file there with the usual paste shortcut. A pasted selection should follow the same rules as a dropped one: every file must be a chord chart, and the first is used. Paste must keep working as before when the clipboard holds anything else. Dropping files must not change.

The inspector builds a drop target around chordChartArea and gives it two things: a predicate that accepts a set of files only when each one is non-null and passes IsChordChartFile, and DropChordChart, which hands the first file to the view model's DropChordChartCommand. In these lines that is the only route by which a file from outside arrives. Someone who has copied a chart in Explorer has nowhere to put it and must go back, arrange two windows and drag. The markup may offer a browse button as well, but that would still not help with a file already on the clipboard.

Everything needed after the file arrives already exists. DropChordChart never uses its DragEventArgs; it only looks at the file array and at DataContext. So I want paste to be a second entrance to the same action, not a parallel implementation. I split the body into ApplyChordChart, which takes only the files, and let DropChordChart forward to it with its signature intact, since the drop action is registered with that method. The acceptance rule moves into AreChordCharts, so that drop and paste cannot drift apart.

For the shortcut I use ApplicationCommands.Paste with a CommandBinding rather than testing for Ctrl and V in a key handler. The routed command already carries the standard gestures, and it also works from a menu item bound to Paste. I attach the binding to chordChartArea and not to the whole control, because pasting while focus sits in some unrelated part of the inspector should not replace a chart. A text box nested in the area would answer the paste command itself before it bubbled up, so ordinary text pasting is not taken over.

A command binding only helps if keyboard focus can land inside the area. I cannot tell from this code what kind of element chordChartArea is; if it is a plain panel or border, it is not focusable by default. I therefore set Focusable and move focus there on a left click. The bubbling MouseLeftButtonDown event is the right one: a button inside the area normally marks it handled and keeps the focus for itself, which is still within the area and so still reaches the binding. The handler does not mark the event handled, so other listeners keep receiving it. A visible consequence is that the area becomes a tab stop, which is exactly what a keyboard user needs.

The refusal case needs care. When the clipboard holds text, or files that are not charts, the slide editor around this control may well have its own meaning for paste. Leaving CanExecute false lets the command query bubble to any outer Paste binding, but WPF still marks the key press as handled unless ContinueRouting is set. I set ContinueRouting to the opposite of CanExecute, so a host that listens for Ctrl+V by some other means still sees the key when there is nothing here to paste.

The clipboard differs from a drop in a few ways. Its file list can be empty, and All returns true for an empty sequence, so the paste side must check the length explicitly; I leave the drop predicate's result for an empty set alone. A copied path can also outlive its file, so I require that the first file exists, that being the only one passed on. Checking every file on disk would add cost to a query that WPF may repeat without changing the outcome. Finally, another process can hold the clipboard open, which surfaces as a COMException. That derives from ExternalException, and I treat it as having nothing to paste, since an exception during a command query would be far worse than a paste that has to be tried again.

Take a clipboard holding C:\Charts\a.pdf, and assume that IsChordChartFile accepts it and the file exists. Today, pressing Ctrl+V over the chart area does nothing in this code, because no paste binding is set up here. With the new lines and focus in the area, GetClipboardChordCharts returns one FileInfo, CanExecute is true, ContinueRouting is false, and DropChordChartCommand receives a.pdf, just as it would after a drop of that file.

Now take C:\Charts\a.pdf copied together with C:\Charts\notes.zip, and assume the second is not a chart. A drop of that pair is rejected today because All is false, and it stays rejected, since the predicate evaluates the same expression through AreChordCharts. A paste of the pair yields an empty array, CanExecute is false and ContinueRouting is true. I considered picking out the valid file instead, but then the same selection would behave differently depending on how it arrived.

The clipboard is read again when the command executes, because its contents can change between the query and the execution. If they no longer qualify by then, the helper returns an empty array, FirstOrDefault gives null and ApplyChordChart does nothing. The DataContext check appears in the query too, so that paste is not claimed while there is no ISlideInspectorVM to receive the file. The comments in the shared method speak of drops, so they have to be reworded to cover both routes.

Tests should pin down that a valid copied chart invokes the command with the first file, that an empty list, a mixed list and a missing first file all leave the paste unclaimed with routing continued, and that drop acceptance is the same as before. Clipboard tests need an STA thread. By hand, I would check that a click really leaves focus in the area, since a parent could move it, and that the default focus rectangle looks acceptable there.

@@ -2,8 +2,11 @@
 using Pro.UI.DragDropHelper;
 using Pro.UI.Utility;
 using ProPresenter.UI.ViewModels.Editor;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +37,15 @@
 			var action = _dropTarget.AddFileDrop();
 			// A drop is accepted only if every file is non-null and is a chord chart file. A
 			// single other file rejects the whole drop.
-			action.SetIsValidDataPredicate((f, _) => f.All(i => i != null && i.FullName.IsChordChartFile()));
+			action.SetIsValidDataPredicate((f, _) => AreChordCharts(f));
 			action.SetOnDataDroppedAction(DropChordChart);
+
+			// Paste is bound to the chord chart area only, so the area must be able to hold
+			// keyboard focus.
+			chordChartArea.Focusable = true;
+			chordChartArea.MouseLeftButtonDown += ChordChartArea_MouseLeftButtonDown;
+			chordChartArea.CommandBindings.Add(
+				new CommandBinding(ApplicationCommands.Paste, ChordChartArea_Paste, ChordChartArea_CanPaste));
 		}
 
 		#endregion
@@ -74,18 +84,74 @@
 			if (sender is TextBox textBox) textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
 		}
 
+		/// <summary>
+		/// Moves keyboard focus to the chord chart area, so that a copied file can be pasted there.
+		/// </summary>
+		/// <param name="sender">Chord chart area.</param>
+		/// <param name="e">Mouse event args.</param>
+		private void ChordChartArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			chordChartArea.Focus();
+		}
+
 		[GeneratedRegex("^[a-zA-Z]$")]
 		private static partial Regex ValidInputRegex();
 
 		#endregion
 
+		#region CLIPBOARD
+
+		private void ChordChartArea_CanPaste(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = DataContext is ISlideInspectorVM && GetClipboardChordCharts().Length > 0;
+			// Without this, WPF would swallow the key press even when there is nothing to paste here.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void ChordChartArea_Paste(object sender, ExecutedRoutedEventArgs e)
+		{
+			ApplyChordChart(GetClipboardChordCharts());
+		}
+
+		/// <summary>
+		/// Gets the files on the clipboard if they can be pasted as a chord chart.
+		/// </summary>
+		/// <returns>The copied files, or an empty array if they are not usable.</returns>
+		private static FileInfo[] GetClipboardChordCharts()
+		{
+			try
+			{
+				var files = Clipboard.GetFileDropList()
+					.Cast<string>()
+					.Where(path => !string.IsNullOrEmpty(path))
+					.Select(path => new FileInfo(path))
+					.ToArray();
+				// A copied file may have been moved or deleted since. Only the first one is used.
+				var isUsable = files.Length > 0 && AreChordCharts(files) && files[0].Exists;
+				return isUsable ? files : Array.Empty<FileInfo>();
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				return Array.Empty<FileInfo>();
+			}
+		}
+
+		#endregion
+
 		#region DRAG AND DROP
-		private void DropChordChart(FileInfo[] files, DragEventArgs e)
+
+		private static bool AreChordCharts(IEnumerable<FileInfo> files) =>
+			files.All(i => i != null && i.FullName.IsChordChartFile());
+
+		private void DropChordChart(FileInfo[] files, DragEventArgs e) => ApplyChordChart(files);
+
+		private void ApplyChordChart(FileInfo[] files)
 		{
-			// The drop is ignored when DataContext is not an ISlideInspectorVM.
+			// The files are ignored when DataContext is not an ISlideInspectorVM.
 			if (DataContext is ISlideInspectorVM vm)
 			{
-				// Only the first dropped file is passed on, and the others are ignored.
+				// Only the first dropped or pasted file is passed on, and the others are ignored.
 				var file = files.FirstOrDefault();
 				if (file != null) vm.DropChordChartCommand?.Invoke(file);
 			}
